A custom verb whose editor type lives in a control library known only to the running designer does nothing when it is chosen, unless its type name happens to be one the runtime can resolve by itself. Execute should also find editor types that the design-time host can resolve by name. Names that resolve today must keep giving the same type, and a name nobody knows should stay a quiet no-op.

When no editor is held yet, Execute turns typeName into a type with Type.GetType alone and returns if that gives null. Type.GetType, given a name without an assembly part, searches only the calling assembly and the core library. With an assembly part, it needs an assembly that the runtime's normal loading can find. A verb naming an editor in a project's own control library can therefore be perfectly correct and still do nothing, with no hint as to why.

The design-time host has a standard answer to this: ITypeResolutionService, which resolves names against the assemblies that the designer knows. Execute already receives an IServiceProvider and hands it on to the editor, so the service can be asked for without touching the signature or any caller. I could instead let verbs be built from a Type object, but that would push the work onto every place that declares a verb and would force the editor assembly to be loaded just to list the verb. Scanning all loaded assemblies would be another route, but it could pick the wrong one of two types with the same name, while the host has its own view of what the project refers to.

Order matters. Type.GetType stays first, so every name it resolves now yields the same type, and the service is asked only where the present code gives up. Take "MyControls.AlignEditor", defined in a referenced library. Today Type.GetType returns null and Execute returns. With the fallback, the service is asked for the same string, and if it knows the library, Execute goes on with that type. For "MyControls.NoSuchEditor" both lookups give null, and Execute still returns silently. I pass false for throwOnError so that an unknown name does not start raising exceptions from the service.

The provider may be null, since nothing in Execute checks it before passing it on, and a provider outside a designer may well lack the service. Both cases have to end in null, which leads to the same early return as today. A failed lookup is not remembered: the editor field remains null, so the next call asks again, which helps if a reference is added to the project in the meantime. One effect callers could notice is that a verb that used to be inert may now really run its editor, including any exception that editor throws. That is the purpose of the change, but it deserves a mention.

A test should use a stub provider with a stub resolution service. It should pin down that a name Type.GetType resolves never reaches the service, that a name only the service knows leads to the editor being executed, and that a null provider, a provider without the service and a service returning null all leave Execute doing nothing. The comment about which names are usable has to change as well, because Type.GetType is no longer the only way in.

@@ -88,9 +88,9 @@
         {
             if (editor == null)
             {
-                // Needs a type name Type.GetType can resolve; an unknown name quietly does
-                // nothing.
-                Type t = Type.GetType(typeName);
+                // Needs a type name that Type.GetType or the designer can resolve; an unknown
+                // name quietly does nothing.
+                Type t = ResolveEditorType(serviceProvider);
                 if (t == null)
                     return;
 
@@ -101,6 +101,30 @@
 
             if (editor != null)
                 editor.Execute(instance, serviceProvider);
+        }
+
+        /// <summary>
+        /// Finds the editor type by name, or returns null when nobody knows the name.
+        /// Type.GetType comes first; the designer's type resolution service, if there is one,
+        /// is asked only for names that Type.GetType does not find, such as types in the
+        /// assemblies referenced by the designed project.
+        /// </summary>
+        private Type ResolveEditorType(IServiceProvider serviceProvider)
+        {
+            Type t = Type.GetType(typeName);
+            if (t != null)
+                return t;
+
+            if (serviceProvider == null)
+                return null;
+
+            ITypeResolutionService resolver =
+                serviceProvider.GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
+            if (resolver == null)
+                return null;
+
+            // Not found is no error here, so the service must not throw for it.
+            return resolver.GetType(typeName, false);
         }
 
 		#endregion
